The processing overlay is shared by unrelated operations, but it only remembers the most recent request. If a reconnect and a hangar update overlap, whichever finishes first fades the overlay out, and can overwrite its text, while the other is still running.

An operation should be able to keep the overlay fully opaque with its own message until that same operation says it is finished, whatever other callers ask for meanwhile. When the last such operation ends, the overlay should go to whatever ordinary callers last requested. Existing calls must behave as they do today when nobody is keeping it up.

The overlay is one object driven by static calls, and it has no notion of who asked for what. FadeTo passes the alpha it receives straight to m_instance.Show, and ChangeText writes the given text onto the label whenever it differs. Each call therefore replaces the effect of the one before it. That is fine while one operation runs at a time, but Hangar, the store and the outfitting screens all use this overlay, and nothing here stops their work from overlapping.

Take a reconnect that asks for "Reconnecting" at alpha 1 while a hangar update is in progress, and let the update finish first with "Processing", alpha 0 and time 0.5. Today the label becomes "Processing" and the instance is told to fade to 0, although the reconnect is still going. If the reconnect holds the overlay instead, the same finishing call leaves "Reconnecting" on the label and passes 1 to the instance, and the 0 is only remembered. When the reconnect releases its hold, that remembered 0 is what the overlay fades to.

A plain counter of shows and hides is the obvious alternative, but it does not fit how Show is used. Callers pass an alpha rather than a begin or an end, some hide defensively with a bare Show(), and nothing guarantees that each hide matches one show. A counter fed by those calls would drift and could leave the overlay stuck. I prefer an explicit pair, Hold and Release, keyed by an owner object, with the existing Show overloads left as ordinary requests underneath. Release is then tied to one owner, and a stray hide cannot end someone else's hold.

Ordinary requests cannot simply be dropped while a hold is active. If a caller asks for alpha 1 during a hold and the hold then ends, fading to 0 would hide work that is still running. So FadeTo always records the alpha in requestedAlpha and substitutes 1 only while the holds list is not empty. Hold and Release both go through FadeTo with that recorded value, which keeps the decision about visibility in one place. Before any request the value is 0, which matches an overlay that starts hidden; that is probably how it is always set up.

The text needs the same treatment with one twist. ChangeText puts the text into restoreText and lets RefreshLabel choose: the newest non-empty held text wins, otherwise the ordinary one. If the last Release put the older text back at once, the message would visibly switch while the overlay fades out. So FadeTo refreshes the label only when the overlay is held or is heading for an alpha above 0. After a hold on "Reconnecting" over an earlier "Processing", the fade-out keeps "Reconnecting", and a later Show(1f, callback) with no text brings "Processing" back. That matters because the detailed battle result does make a text-less show.

I set restoreText back to null whenever the label is refreshed with no hold left, because the label then carries the ordinary text. With no hold ever taken, a text-less show then reaches RefreshLabel with null and leaves the label alone, so a missing label still does not make FadeTo throw. ChangeText turns null into an empty string first, so clearing the text during a hold is not mistaken for having nothing to restore. Hold checks both the instance and the label before it registers anything, so a failed call leaves no entry behind.

An owner has at most one entry. Holding again replaces its text and makes it the newest, and a single Release ends it, which suits an operation that moves through several messages. Owners are compared by reference, so a boxed number is a poor owner while the calling component is a natural one. Releasing an owner that holds nothing removes nothing, but it still goes through the fade with its callback, so success and failure paths can both release without a caller waiting forever.

Callbacks still go to the instance's own Show exactly as before, only sometimes with a target of 1 instead of the requested alpha. Whether that method invokes the callback when the overlay is already at 1, and what it does to a fade in progress, still has to be checked in UIObject, because holds make a fade from 1 to 1 more common. No existing caller takes a hold yet, so the overlap is only cured for operations that move to the new calls.

A test should hold with one owner, issue an ordinary hide with different text, and check that the label and the opacity stay put until the release. It should also release two owners in either order and expect the remaining one's message, show with alpha 1 during a hold and find the overlay still opaque afterwards, and confirm that a text-less show after the last release brings the ordinary text back.

@@ -3,16 +3,30 @@
  * Every overload funnels into Show(text, alpha, time, callback), which uses a 0.5 fade time when
  * none is given. It replaces the label only for non-empty text, then fades through UIObject.Show.
  * Awake registers only the first instance and finds the label on the first child. A missing Text
- * is logged with a timestamp, but the instance is still registered, so ChangeText throws later.
+ * is logged with a timestamp, but the instance is still registered, so ChangeText and Hold throw
+ * later. While any owner holds the overlay it stays opaque with the newest held text, and what Show
+ * asks for takes effect once the last owner lets go.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class UIGlobalOverlayProcessing : UIObject {
     //----------------------------------------------------------------------------------------------------
     static UIGlobalOverlayProcessing m_instance = null;
     private Text label = null;
+    // Oldest first, at most one entry per owner.
+    private readonly List<Holder> holds = new List<Holder>();
+    // The alpha last asked for, kept while a hold overrides it.
+    private float requestedAlpha = 0f;
+    // The text to put back after the holds, or null when the label already shows it.
+    private string restoreText = null;
+
+    private class Holder {
+        public object owner;
+        public string text;
+    }
     //----------------------------------------------------------------------------------------------------
     public override void Awake() {
         if (m_instance == null) {
@@ -36,13 +50,13 @@
         }
     }
     //----------------------------------------------------------------------------------------------------
-    // Hides the overlay, as Show(0f, null) does.
+    // Hides the overlay, as Show(0f, null) does, or lets it hide once nobody holds it.
     public static new void Show() {
         Show(0f, null);
     }
 
     public static void Show(float alpha, Action callback) {
-        // Passing an empty string leaves the current label text untouched.
+        // Passing an empty string keeps the label text that was last asked for.
         Show(string.Empty, alpha, 0.5f, callback);
     }
 
@@ -71,16 +85,60 @@
         // Calls made before Awake or after destruction throw instead of being ignored.
         if (m_instance == null) throw new Exception("Instance is null");
 
-        m_instance.Show(alpha, time, callback);
+        m_instance.requestedAlpha = alpha;
+
+        // On the way out the label is left alone, so a released text does not change mid-fade.
+        bool held = m_instance.holds.Count > 0;
+        if (held || alpha > 0f) {
+            m_instance.RefreshLabel();
+        }
+
+        m_instance.Show(held ? 1f : alpha, time, callback);
     }
     //----------------------------------------------------------------------------------------------------
     public static void ChangeText(string text) {
         if (m_instance == null) throw new Exception("Instance is null");
         if (m_instance.label == null) throw new Exception("Label is null");
 
+        // A held text stays on the label, and this one waits until the holds are over.
+        m_instance.restoreText = text ?? string.Empty;
+        m_instance.RefreshLabel();
+    }
+    //----------------------------------------------------------------------------------------------------
+    // Keeps the overlay opaque until the same owner, compared by reference, calls Release.
+    // Holding again replaces the owner's text and makes it the newest.
+    public static void Hold(object owner, string text, float time, Action callback) {
+        if (m_instance == null) throw new Exception("Instance is null");
+        if (m_instance.label == null) throw new Exception("Label is null");
+
+        if (m_instance.restoreText == null) {
+            m_instance.restoreText = m_instance.label.text;
+        }
+
+        m_instance.holds.RemoveAll(holder => ReferenceEquals(holder.owner, owner));
+        m_instance.holds.Add(new Holder { owner = owner, text = text });
+        FadeTo(m_instance.requestedAlpha, time, callback);
+    }
+
+    // An owner that holds nothing still gets its fade and callback.
+    public static void Release(object owner, float time, Action callback) {
+        if (m_instance == null) throw new Exception("Instance is null");
+
+        m_instance.holds.RemoveAll(holder => ReferenceEquals(holder.owner, owner));
+        FadeTo(m_instance.requestedAlpha, time, callback);
+    }
+    //----------------------------------------------------------------------------------------------------
+    private void RefreshLabel() {
+        string text = restoreText;
+        foreach (Holder holder in holds) {
+            if (!string.IsNullOrEmpty(holder.text)) text = holder.text;
+        }
+
         // Identical text is not reassigned.
-        if (m_instance.label.text != text) {
-            m_instance.label.text = text;
+        if (text != null && label.text != text) {
+            label.text = text;
         }
+
+        if (holds.Count == 0) restoreText = null;
     }
 }
